Assigning a bad rectangle to a layer's BaseRect fails unhelpfully: null raises a bare NullReferenceException that looks like a library bug, and NaN or infinite values pass unremarked. Both should be refused with argument exceptions that say what was wrong, before the layer changes.

The BaseRect setter recognises a null rectangle, but answers with a NullReferenceException that has no message of its own. That is the exception a caller expects from a defect inside the library, so it points away from the real mistake, which is the assignment. The setter then passes Left, Bottom, Width and Height straight to SetRect without looking at them. A NaN from a failed division in layout code therefore travels on, and any trouble probably surfaces much later, when the rectangle is read back or the page is drawn.

I want the setter to treat both cases as bad arguments. Null becomes an ArgumentNullException for value, with a short message. Each of the four numbers is then tested for NaN and infinity, and the first bad one gives an ArgumentException naming the member and its value. I keep these tests in the setter, not in SetRect, because SetRect is internal and may have other callers whose behaviour I have no reason to alter. A small private helper avoids writing the same condition four times. Negative or zero sizes are still passed on, since nothing here says that they are wrong.

Two examples show the difference. Assigning null today gives a NullReferenceException with the default text; afterwards it gives an ArgumentNullException whose message begins "The BaseRect of a layer cannot be null." A rectangle whose Width is NaN, with finite Left and Bottom, reaches SetRect today; afterwards the message begins "The Width of the BaseRect must be a finite number, but was NaN." I format the number with the invariant culture so that the text does not vary by machine.

The visible cost is that code catching NullReferenceException around this assignment no longer catches the null case. GraphicLayer, ImageLayer, TextLayer and ViewLayer derive from Layer, so they probably share the new behaviour. It still has to be checked whether XRect already refuses non-finite values itself. Tests should pin the exception type and ParamName for null, NaN and infinity in each member, that the old rectangle survives a refused assignment, and that an ordinary finite rectangle is still accepted.

@@ -86,10 +86,14 @@
 			}
 			set
 			{
-				// A null rectangle throws NullReferenceException rather than
-				// ArgumentNullException.
+				// Everything is checked before SetRect so that a refused rectangle leaves
+				// the layer as it was.
 				if (value == null)
-					throw new System.NullReferenceException();
+					throw new ArgumentNullException(nameof(value), "The BaseRect of a layer cannot be null.");
+				CheckFinite(value.Left, nameof(value.Left));
+				CheckFinite(value.Bottom, nameof(value.Bottom));
+				CheckFinite(value.Width, nameof(value.Width));
+				CheckFinite(value.Height, nameof(value.Height));
 				SetRect(value.Left, value.Bottom, value.Width, value.Height);
 			}
 		}
@@ -100,6 +104,13 @@
 			System.GC.KeepAlive(this);
 		}
 
+		private static void CheckFinite(double number, string member)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				throw new ArgumentException("The " + member + " of the BaseRect must be a finite number, but was "
+					+ number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", "value");
+		}
+
 		internal static Layer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return IndirectObject.MakeArray<Layer>(inIDs, inObjects);
